When the client summary cannot be built, ClientData lets the raw exception through. A tracking row without a program code, for example, ends in a bare null reference error that says nothing about the channel, user or dates requested, or whether the tracking figures or the sales list failed. For account 570 it also hides that the rows belong to another account. A failure should say which part failed and for which channel, user and date range, and keep the original cause available. Successful, empty and unknown-channel results must stay as they are.

ClientData does two separate pieces of work. It first totals the tracking rows of a channel, and then it reads the dashboard sales with GetDashboardSales to fill ValueOrder and CurrencyCode. Neither piece has any error handling around it, so whatever goes wrong leaves the method exactly as it was thrown. The four arguments that would identify the request are in scope the whole time, yet none of them reaches the exception.

The clearest way to hit this is in the tracking half. The Display query runs each row through x.ProgramCode.Trim().ToLower(), and the comment above it already admits that a null ProgramCode throws there. The result is a NullReferenceException from inside a lambda, with no hint of the channel or dates being summed. A failed GetDashboardSales call is just as anonymous, and from the message alone I cannot tell it from a failure in the first half.

Account 570 makes it worse. Its Display figures are read with a fixed 3 in place of the userId, so a bad row in that range is not a row of account 570 at all. Someone who knows only which user made the request would look at the wrong data first. The message therefore has to state that a fixed source account was involved, as well as repeat the userId.

I want one boundary per piece of work, so the channel totals become a private method, ReadChannelTotals, and ClientData calls it inside a try. The sales read gets its own try. Both catches hand over to one small builder, ClientDataFailure, so the wording is the same in both cases and only the name of the failed step differs. The split also avoids wrapping the whole channel selection in another level of nesting, which would bury a small change under reindented code.

Tolerating a null ProgramCode instead is tempting, because the totals probably do not depend on the code. But that would cover only one cause and would quietly accept a row that somebody may want to know about. It would also do nothing for a failed query or for the sales read. Reporting the failure properly covers every cause, and whether a missing code should be accepted can be decided separately.

The exception type is the visible cost. Callers now get an InvalidOperationException where they used to get a NullReferenceException or a data access exception, and the original is the InnerException. Attaching values to the Data dictionary and rethrowing would keep the type, but those values are easily missed when only the message is displayed. The overview action in AnalyticsNewController simply assigns the result of ClientData, so that call compiles and behaves as before on success. Whether any caller catches a narrower type further up still has to be checked.

Take user 570 asking for Display from 1 March to 31 March 2024, with one returned row whose ProgramCode is null. Today the caller receives a NullReferenceException with the runtime's stock text. If the Display id is 1, the new message begins "Could not load the tracking figures of a fixed source account for channel 1 and user 570 from 2024-03-01T00:00:00 to 2024-03-31T00:00:00:" and ends with that stock text. For user 42, with a GetDashboardSales call that fails, the message names the dashboard sales and user 42, where today only the repository's own error comes out.

The cause's message goes at the end of the new one on purpose, since a caller that shows only Message would otherwise lose the text it has now. The dates use the "s" format because it is the same under every culture and keeps the time of day, which matters if a range does not start at midnight. The channel appears as the number that was passed in, so the message needs no lookup and cannot fail itself on an id that matches no case.

The non-error outcomes need care, because null and the empty model are answers here, not faults. ReadChannelTotals returns data as it stands, the check for a null data still guards the ValueOrder and CurrencyCode step, and the sales are still read even when data is null. An unmatched channel still gives the empty model and still goes on to the sales step. Two comments that place the ValueOrder step "below" or "after the switch" have to point to ClientData, since that step now sits in a different method from the code they describe.

Tests should use a repository stub and pin down both failing halves. One returns a row with a null ProgramCode, the other throws from GetDashboardSales, and each should check the step, channel, user and both dates in the message and that InnerException is the original. The first should run for user 570 and for an ordinary user, as the step text differs between them. A further pair should confirm that an empty tracking result still returns null and that an unmatched channel still returns a model without throwing.

@@ -5,7 +5,8 @@
  * user. The Display and video channels share one mapping of sales, clicks, impressions, post-click
  * and post-view rates and basket counts. Prospective maps its own Prosp columns and a
  * click-through rate instead. All reads go through the _iComRepository field that this partial
- * class shares with the rest of DashboardService.
+ * class shares with the rest of DashboardService. A failed read leaves ClientData as an
+ * InvalidOperationException that names the failed step, channel, user and date range.
  */
 using Partner.GarreLia.Models;
 using System;
@@ -18,11 +19,11 @@
     {
 
         /// <summary>
-        /// Returns the summed figures for channelId between startDate and endDate. It returns null
-        /// when the chosen query yields no rows. It returns an empty MetricModel when channelId
-        /// matches none of the cases.
+        /// Sums the tracking rows of channelId between startDate and endDate. It returns null when
+        /// the chosen query yields no rows. It returns an empty MetricModel when channelId matches
+        /// none of the cases. Exceptions are left for ClientData to describe.
         /// </summary>
-        public MetricModel ClientData(int channelId, int userId, DateTime startDate, DateTime endDate)
+        private MetricModel ReadChannelTotals(int channelId, int userId, DateTime startDate, DateTime endDate)
         {
             // This starting value is only returned for an unmatched channel. Every matched case
             // overwrites it with the result of FirstOrDefault, which can be null.
@@ -43,7 +44,8 @@
                     case (int)Channel.Display:
                         // ToList runs the query before grouping, so the grouping and sums run in
                         // memory. The Select trims and lower-cases ProgramCode on the returned row
-                        // objects in place. Rows with a null ProgramCode would throw at Trim.
+                        // objects in place. A row with a null ProgramCode throws at Trim, which
+                        // ClientData reports together with the channel, user and date range.
                         data = _iComRepository.GetDisplayTrackingHistoryDailyList(startDate, endDate, 3)
                         .Select(x => { x.ProgramCode = x.ProgramCode.Trim().ToLower(); return x; })
                         .ToList()
@@ -154,7 +156,7 @@
                         .FirstOrDefault();
                         break;
                     // An unknown channel leaves data as the empty model, which still gets
-                    // ValueOrder and CurrencyCode set below.
+                    // ValueOrder and CurrencyCode set in ClientData.
                     default:
                         break;
                 }
@@ -168,7 +170,7 @@
                         // PostClick is sales per hundred clicks and PostView is sales per hundred
                         // impressions, both in decimal arithmetic. For example, 6 sales on 300
                         // clicks gives a PostClick of 2. Each rate is 0 when its divisor sum is 0.
-                        // ValueOrder is set to 0 here and replaced after the switch.
+                        // ValueOrder is set to 0 here and replaced in ClientData.
                         data = _iComRepository.GetDisplayTrackingHistoryDailyList(startDate, endDate, userId)
                         .Select(x => { x.ProgramCode = x.ProgramCode.Trim().ToLower(); return x; })
                         .ToList()
@@ -281,9 +283,39 @@
                 }
             }
 
-            // The sales rows are read with the caller's userId in both branches, including for
-            // account 570.
-            List<ReportDtoModel> model = _iComRepository.GetDashboardSales(startDate, endDate, userId);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the summed figures for channelId between startDate and endDate, with the average
+        /// order value and currency filled in. It returns null when the tracking query yields no
+        /// rows. It throws InvalidOperationException, with the cause as inner exception, when the
+        /// tracking figures or the dashboard sales cannot be loaded.
+        /// </summary>
+        public MetricModel ClientData(int channelId, int userId, DateTime startDate, DateTime endDate)
+        {
+            MetricModel data;
+            try
+            {
+                data = ReadChannelTotals(channelId, userId, startDate, endDate);
+            }
+            catch (Exception ex)
+            {
+                // The rows behind account 570 are not its own, so the message has to say so.
+                string step = userId == 570 ? "tracking figures of a fixed source account" : "tracking figures";
+                throw ClientDataFailure(step, channelId, userId, startDate, endDate, ex);
+            }
+
+            // The sales rows are read with the caller's userId for every account, including 570.
+            List<ReportDtoModel> model;
+            try
+            {
+                model = _iComRepository.GetDashboardSales(startDate, endDate, userId);
+            }
+            catch (Exception ex)
+            {
+                throw ClientDataFailure("dashboard sales", channelId, userId, startDate, endDate, ex);
+            }
 
             // A null data, from an empty query result, skips this step and is returned as null.
             if (data != null && model != null)
@@ -301,5 +333,17 @@
             // channel and the rows found.
             return data;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed step of ClientData. The cause is kept as the inner
+        /// exception and its message is repeated at the end.
+        /// </summary>
+        private static InvalidOperationException ClientDataFailure(string step, int channelId, int userId, DateTime startDate, DateTime endDate, Exception cause)
+        {
+            string message = string.Format(
+                "Could not load the {0} for channel {1} and user {2} from {3:s} to {4:s}: {5}",
+                step, channelId, userId, startDate, endDate, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
